Stepping between charts quickly, or stepping while a rating request is still pending, can leave the rating buttons showing the wrong state. An answer that arrives late for a chart that is no longer shown overwrites the rating of the chart now on screen, and it can even flip that chart's rating or skip the feedback alert. Late answers should only affect the chart they were requested for.

The view model shows one chart at a time, and `PrepareZone` swaps `CurrentChart` whenever the user steps to the previous or next chart. Three places read `CurrentChart.Id`, await the zone source, and then write `IsUseful` as if the same chart were still showing. `GetRateForChart` assigns the fetched value straight to `IsUseful`. The rating commands send the request and then run the toggle on whatever `IsUseful` holds by then. Nothing checks whether `CurrentChart` changed during the await. Because nothing orders the zone source's requests, answers can come back in any order.

Here is the fetch case. Chart A has a stored rating of false and chart B a stored rating of true. The user opens A, which starts A's fetch, then taps Next before it answers. `PrepareZone` sets `IsUseful` to B's own value and starts B's fetch. If B's fetch answers true and A's answers false after it, today B is shown as not useful. With the change, A's late answer is dropped and B stays true. The rating case goes like this. On A with `IsUseful` null, the user taps Yes and steps to B, whose `IsUseful` is true. When the request returns, the current code sees `IsUseful == true`, sets it to null and shows no alert. B now looks unrated, even though nothing was sent for B. With the change, the command sees that the chart it rated is no longer current and leaves both the flag and the alert alone.

The fix is to capture the chart before each await and, afterwards, compare it with `CurrentChart` using `ReferenceEquals`. I use reference identity rather than the Ids. It compiles whatever type `Id` has, and stepping uses the `PreviousChart`/`NextChart` links, so stepping back to a chart probably gives the same object again. If the user goes A→B→A before A's first fetch answers, that answer still matches and still carries A's rating, which is correct. The captured chart also supplies the Id for the request, so the request and the check always refer to the same chart. I considered a version counter bumped in `PrepareZone`, or cancelling the earlier task. Both would spread the change into `PrepareZone` and the command plumbing, while the chart reference already identifies exactly what a response belongs to.

For a rating whose chart has gone, I return early and show no alert. Whether to alert depends on that chart's earlier flag, which is no longer on screen. The rating itself has still been stored, and when the user returns to that chart, `PrepareZone` fetches the stored value again. Exceptions behave as before. `NoInternetConnectionException` still reaches its dialog, and fetch errors are still only logged. The comments on the Yes command and on `GetRateForChart` have to describe the new rule, and the No command's comment still holds because it mirrors Yes.

A test should complete the zone source's tasks out of order. Start the fetch for A, step to B, complete B with true and then A with false, and assert that `IsUseful` is true. A second test starts a Yes on A, steps to B, completes the request, and asserts that `IsUseful` equals B's value and no alert was shown. A third test, with no stepping, pins down that the toggle and alert behaviour stays unchanged.

@@ -170,11 +170,19 @@
 
             try
             {
-                // The request goes out first; if it throws, IsUseful keeps its old value. From
-                // null or false, the flag becomes true and the alert is shown. A second Yes on a
-                // chart already rated useful sends the request again but drops the flag to null
+                // The request goes out first; if it throws, IsUseful keeps its old value. If the
+                // user has stepped to another chart by the time it answers, neither the flag nor
+                // the alert is touched, since they now belong to that other chart. From null or
+                // false, the flag becomes true and the alert is shown. A second Yes on a chart
+                // already rated useful sends the request again but drops the flag to null
                 // without an alert.
-                await _zoneSource.RateChartAsUseful(CurrentChart.Id).ConfigureAwait(false);
+                var ratedChart = CurrentChart;
+                await _zoneSource.RateChartAsUseful(ratedChart.Id).ConfigureAwait(false);
+
+                if (!ReferenceEquals(ratedChart, CurrentChart))
+                {
+                    return;
+                }
 
                 if(IsUseful == true)
                 {              
@@ -201,7 +209,13 @@
             {
                 // Mirrors the Yes command: from null or true the flag becomes false with the
                 // alert, and from false it drops back to null.
-                await _zoneSource.RateChartAsNotUseful(CurrentChart.Id).ConfigureAwait(false);
+                var ratedChart = CurrentChart;
+                await _zoneSource.RateChartAsNotUseful(ratedChart.Id).ConfigureAwait(false);
+
+                if (!ReferenceEquals(ratedChart, CurrentChart))
+                {
+                    return;
+                }
 
                 if (IsUseful == false)
                 {
@@ -228,15 +242,22 @@
 
         /// <summary>
         /// Any failure is only logged, leaving IsUseful at the value PrepareZone took from the
-        /// chart.
+        /// chart. An answer that arrives after the user has stepped to another chart is dropped.
         /// </summary>
         private async Task GetRateForChart()
         {
             LogContext.Trace();
 
+            var requestedChart = CurrentChart;
+
             try
             {
-                IsUseful = await _zoneSource.GetRateForChart(CurrentChart.Id).ConfigureAwait(false);
+                var rate = await _zoneSource.GetRateForChart(requestedChart.Id).ConfigureAwait(false);
+
+                if (ReferenceEquals(requestedChart, CurrentChart))
+                {
+                    IsUseful = rate;
+                }
             }
             catch (Exception ex)
             {
